Opening and closing a tag each set up the state that check scripts read (attributes, value, full path) with their own copy of the same steps. Keep that setup in one place so the two cannot drift apart, with scripts seeing exactly what they see today.

Both onOpenTag and onCloseTag do the same job: they set attrs, tagValue and currentFullPath, then call runTagScripts. Only the inputs differ. Opening uses the attributes it is handed and an empty value; closing uses the attributes popped from openAttrs and the value it is handed. Because the sequence is written out twice, any further piece of per-tag state would have to be added in both methods, and forgetting one would leave begin or end scripts reading a stale field from the previous tag.

I want one protected method, handleTag, that takes the tag, its chain, the attributes, the value and the begin flag, assigns the three fields and then runs the scripts. I place it directly after fullPath, which it calls. The stack handling stays in the two public methods, since pushing and popping is where they really differ; moving it behind the begin flag would only hide a branch in the shared code. Folding the assignments into runTagScripts would also work, but it would change the signature of a virtual method that a subclass may override, so I leave that alone.

Take tag "c" with chain "a", "b". Today opening it pushes its attributes, sets tagValue to "" and currentFullPath to "/a/b/c", and calls runTagScripts("c", true). Closing it with value "5" pops those attributes, sets tagValue to "5", rebuilds the same path and calls runTagScripts("c", false). With handleTag the fields and calls come out identical. The only reordering is that the push now precedes the assignments of attrs and tagValue, and no script runs between those steps.

An unmatched close still finds openAttrs empty and passes null as the attributes. The fields must be set before the scripts run, because MNSJSChecker reads them through the getters. A test should pin down a nested open and close, checking attributes, value and path in both begin and end scripts, plus the close on an empty stack.

@@ -104,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Makes the given tag the current one for the scripts, then runs its begin or end scripts.
+		/// </summary>
+		protected internal virtual void handleTag(string tag, List tagChain, Attributes attrs, string value, bool begin)
+		{
+			this.attrs = attrs;
+			tagValue = value;
+			currentFullPath = fullPath(tag, tagChain);
+			runTagScripts(tag, begin);
+		}
+
+		/// <summary>
 		/// Скрипты тэга по порядку; первый подошедший по пути останавливает поиск, если у него не задано more.
 		/// </summary>
 		protected internal virtual void runTagScripts(string tag, bool begin)
@@ -129,22 +140,17 @@
 
 		public virtual void onOpenTag(string tag, List tagChain, Attributes attrs)
 		{
-			this.attrs = attrs;
+			openAttrs.add(attrs);
 			// Begin scripts see an empty value, because the tag's content is only known when it
 			// closes.
-			this.tagValue = "";
-			openAttrs.add(attrs);
-			currentFullPath = fullPath(tag, tagChain);
-			runTagScripts(tag, true);
+			handleTag(tag, tagChain, attrs, "", true);
 		}
 
 		public virtual void onCloseTag(string tag, List tagChain, string value)
 		{
 			// Pops the attributes pushed when this tag opened; an empty stack gives null.
-			attrs = openAttrs.size() > 0 ? (Attributes)openAttrs.remove(openAttrs.size() - 1) : null;
-			tagValue = value;
-			currentFullPath = fullPath(tag, tagChain);
-			runTagScripts(tag, false);
+			Attributes openedAttrs = openAttrs.size() > 0 ? (Attributes)openAttrs.remove(openAttrs.size() - 1) : null;
+			handleTag(tag, tagChain, openedAttrs, value, false);
 		}
 
 		public virtual Attributes getAttrs()
